The upload amount for a project is documented as bytes, but the query behind it adds up folder and file names by character count. Any name with accented or non-Latin letters is therefore counted too low. An item with one empty database column, such as a file with no recorded size, also drops out of the total completely. We want every changed file and folder counted by the real byte length of its names, with an empty column costing only its own part. The sizing rule and the reading of the result should each exist once, so the sync and async totals cannot drift apart.

Both public methods promise a total measured in bytes. The number comes from one SQL query, which sums a per-item size for changed files and another for changed folders, then adds the two. The file contents are fine, because FileSize is added as stored. The names are the weak part: they go through length(FolderPath), length(FolderName) and length(FileName), and in SQLite length() on a text value returns characters, not bytes.

For plain ASCII names the two counts agree, which is why the example in the existing comment works out. Path "a/", name "b" and file "c.txt" of 100 bytes give 2+1+5+100 = 108 either way. Now let the folder name be a single e with an acute accent. The present query still gives 108, although that letter takes two bytes in UTF-8, so the right figure is 109. Names in scripts that need three bytes per character are counted at a third of their true length, and the gap grows with every item.

The second problem sits in the same expressions. In SQL, adding a null to anything yields null, and SUM silently skips null inputs. If a file that is not deleted has no FileSize, the whole term for that file becomes null, so its path and name vanish from the total along with the missing size. The same happens to a folder whose path is null. The IFNULL in the outer select only covers a project with no sum at all; it does nothing for an item lost inside the sum. Whether the schema allows nulls in these columns still has to be checked, but the query should not depend on it.

With the example above and FileSize null, the present lines contribute 0 for that file. I want them to contribute 8, the names alone, which is also what a deleted file of that name adds. For a folder with a null path and the name "b", the present sum contributes nothing, and the right answer is 0+1+1 = 2.

The smallest fix would be to wrap each length() call where it stands. That leaves the same longer expression for the folder path and folder name written twice, once for files and once for folders, and the next person to adjust the rule has to find both. Since the rule is what is wrong, I prefer to state it once. So I split the query into two jobs: choosing the changed items, and sizing them.

ChangedFiles and ChangedFolders take over the selecting. Each returns one row per item with the project, the folder path, the folder name, a file name and a ContentSize. For a file, ContentSize is FileSize, or 0 when its status is Deleted, which carries over the existing CASE. A folder has an empty file name and a ContentSize of 1, which preserves the extra 1 that folders add today. I leave the joins and conditions that decide which items qualify alone, because the complaint is about how much an item weighs, not which items count.

UploadItems puts the two sets together, and UploadSizes applies the single rule and groups by project. The combination has to be UNION ALL. A plain UNION would remove identical rows, and nothing in the selected columns guarantees that two rows are distinct, since no item identifier is among them. Dropping one would bring back exactly the undercounting I am removing.

For the byte count I cast each name to BLOB inside length(), since length() of a blob is its number of bytes. SQLite also has a dedicated function for this, but only in fairly recent releases, and I don't want the query to depend on the version of the bundled engine. The cast works everywhere the rest of this SQL does. It measures the text in the database's own encoding, so the result is UTF-8 bytes as long as the database uses UTF-8. That is the SQLite default and probably the case here, though it is worth confirming.

Each of the three name lengths and the ContentSize gets its own IFNULL to 0. Putting one IFNULL around the whole addition would stop the null but still discard the parts that are known, so the fallback has to be per part. The outer IFNULL stays, now around a single UploadSize. It is still needed because the final select keeps its left join from zp_Projects: a project with nothing pending has no row in UploadSizes and must still report 0 in the UploadAmount column.

The C# side has the same kind of duplication. GetTotalSize and GetTotalSizeAsync contain identical checks for a null data set, no tables, no rows and an unparseable value, and a comment in the async method warns that any change belongs in both. I move that block into a private static ReadUploadAmount, so the two methods differ only in how they fetch the data. It holds no state, which also suits a class that is registered as a singleton.

The outcomes of that reading stay as they are. A null or empty result gives 0, "108" gives 108, and a value that does not parse gives 0. The column name stays UploadAmount, both public signatures stay the same, and the existing try and bare throw blocks remain around the calls, so accessor exceptions reach the caller as before. Code that uses the class through IProjectStorageChangeLocal needs no change.

What callers will notice is the number itself. Totals rise for projects whose pending items have non-ASCII names, or whose rows have an empty name or size column. For ASCII names and complete rows they are the same, because bytes and characters coincide and no fallback is used. If some other code compares this amount with a figure computed elsewhere, that figure probably ought to be in bytes as well, and this should be checked separately.

Several comments need to follow. The explanation above the SQL describes two separate sums of lengths, so I rewrite it around the single rule, keep the 108 and 8 example, and say why the casts and per-part fallbacks are there; without that, someone may well simplify them away. The header should mention that reading is shared and that names count as bytes, and the return descriptions of both methods should say that names are part of the total.

Tests are most useful against a real in-memory SQLite database, since the faults live in the SQL. They should pin 108 for the ASCII example, 109 when the one-letter folder name takes two bytes, 8 when that ASCII file is deleted or has no size, and 2 for a folder with a null path and a one-letter name. Two changed items with identical names and sizes should count twice, and a project without changes should give 0. Running each case through both methods confirms that they agree, and a stub accessor returning null or an empty data set covers the shared reading.

@@ -1,9 +1,10 @@
 /*
  * Works out how many bytes a project still has to upload by running one SQL query against the
  * local database. GetTotalSize and GetTotalSizeAsync both build the request with
- * GetProjectFileSizeRequest, send it through the injected data accessor, and read the UploadAmount
- * column of the first returned row. An empty result or an unparseable value gives 0, while
- * exceptions from the accessor pass straight to the caller.
+ * GetProjectFileSizeRequest, send it through the injected data accessor, and leave the result to
+ * ReadUploadAmount, which reads the UploadAmount column of the first returned row. An empty result
+ * or an unparseable value gives 0, while exceptions from the accessor pass straight to the caller.
+ * Folder and file names are part of the amount and count by their bytes, not their characters.
  */
 using System.Data;
 using LorraLix.DataAccess;
@@ -36,7 +37,7 @@
     /// Retrieves the total size of the upload amount.
     /// </summary>
     /// <param name="projectUserToken">The project token.</param>
-    /// <returns>The total upload amount measured in bytes.</returns>
+    /// <returns>The total upload amount measured in bytes, names included.</returns>
     public long GetTotalSize(string projectUserToken)
     {
         try
@@ -46,23 +47,7 @@
             DataRequest request = GetProjectFileSizeRequest(projectUserToken);
             DataSet data = _dataAccessor.Retrieve(request, string.Empty);
 
-            // No data returned
-            if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
-            {
-                // The query yields one row per project with this token, so no row means no project
-                // matched, and that is reported as nothing to upload.
-                return 0;
-            }
-
-            // UploadAmount is read through its string form. A database null becomes an empty
-            // string, fails to parse and returns 0, as a missing row does; for example, "108"
-            // gives 108.
-            if (!long.TryParse(data.Tables[0].Rows[0]["UploadAmount"].ToString(), out long totalSize))
-            {
-                return 0;
-            }
-
-            return totalSize;
+            return ReadUploadAmount(data);
         }
         catch
         {
@@ -76,33 +61,48 @@
     /// Asynchronously retrieves the total size of the upload amount.
     /// </summary>
     /// <param name="projectUserToken">The project token.</param>
-    /// <returns>A task containing the total upload amount measured in bytes.</returns>
+    /// <returns>A task containing the total upload amount measured in bytes, names included.</returns>
     public async Task<long> GetTotalSizeAsync(string projectUserToken)
     {
         try
         {
             DataRequest request = GetProjectFileSizeRequest(projectUserToken);
-            // This applies the same checks as GetTotalSize and differs only in awaiting
-            // RetrieveAsync, so a change to the result handling belongs in both methods.
+            // This differs from GetTotalSize only in awaiting RetrieveAsync; the result handling is
+            // shared through ReadUploadAmount.
             DataSet data = await _dataAccessor.RetrieveAsync(request, string.Empty);
 
-            // No data returned
-            if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
-            {
-                return 0;
-            }
-
-            if (!long.TryParse(data.Tables[0].Rows[0]["UploadAmount"].ToString(), out long totalSize))
-            {
-                return 0;
-            }
-
-            return totalSize;
+            return ReadUploadAmount(data);
         }
         catch
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads the upload amount from the data returned for the request that
+    /// <see cref="GetProjectFileSizeRequest"/> generates.
+    /// </summary>
+    /// <param name="data">The data returned by the data accessor.</param>
+    /// <returns>The upload amount measured in bytes, or 0 if the data contains none.</returns>
+    private static long ReadUploadAmount(DataSet data)
+    {
+        // No data returned
+        if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+        {
+            // The query yields one row per project with the token, so no row means no project
+            // matched, and that is reported as nothing to upload.
+            return 0;
+        }
+
+        // UploadAmount is read through its string form. A database null becomes an empty string,
+        // fails to parse and returns 0, as a missing row does; for example, "108" gives 108.
+        if (!long.TryParse(data.Tables[0].Rows[0]["UploadAmount"].ToString(), out long totalSize))
+        {
+            return 0;
+        }
+
+        return totalSize;
     }
 
     /// <summary>
@@ -120,12 +120,17 @@
         // and removed between syncs adds nothing.
         try
         {
-            // Each file adds the lengths of its folder path, folder name and file name plus its
-            // FileSize, or no size when deleted. For example, path "a/", name "b" and file "c.txt"
-            // of 100 bytes add 2+1+5+100 = 108, and the same file deleted adds 8. A file whose
-            // FileModifyDate equals LastSyncDownDate is skipped unless it is deleted. Each folder
-            // adds its path and name lengths plus 1, except the folder with an empty path and
-            // name. Missing sums become 0 before the two totals are added.
+            // ChangedFiles and ChangedFolders only pick the items. UploadSizes then sizes both kinds
+            // by one rule: the bytes of folder path, folder name and file name plus ContentSize,
+            // which is the FileSize of a file, 0 for a deleted file and 1 for a folder. For example,
+            // path "a/", name "b" and file "c.txt" of 100 bytes add 2+1+5+100 = 108, and the same
+            // file deleted adds 8. A file whose FileModifyDate equals LastSyncDownDate is skipped
+            // unless it is deleted, and the folder with an empty path and name is always skipped.
+            //
+            // length() counts characters in a text but bytes in a blob, hence the casts. Adding a
+            // null gives null, which SUM skips, so each part falls back to 0 on its own and the
+            // rest of the item still counts. A project without changed items has no row in
+            // UploadSizes and gets 0.
             string sql = @"
                     WITH LastSyncs AS
                         (
@@ -149,18 +154,19 @@
                             WHERE
                                 AllSyncs.OrderBy = 1
                         ),
-                        FileSizes AS
+                        ChangedFiles AS
                         (
                             SELECT
                                 LastSyncs.ProjectID,
-                                SUM(length(FolderPath) + length(FolderName) + length(FileName)
-                                    + CASE
-                                        WHEN Files.Status = 'Deleted' THEN
-                                             0
-                                        ELSE
-                                            FileSize
-                                        END
-                                    ) AS FileSize
+                                Folders.FolderPath,
+                                Folders.FolderName,
+                                FileName,
+                                CASE
+                                    WHEN Files.Status = 'Deleted' THEN
+                                        0
+                                    ELSE
+                                        FileSize
+                                    END AS ContentSize
                             FROM
                                 LastSyncs
                                 INNER JOIN zp_Projects_Files AS Files
@@ -181,14 +187,15 @@
                                         )
                                 INNER JOIN zp_Projects_Folders AS Folders
                                     ON Folders.FolderID = Files.FolderID
-                            GROUP BY
-                                LastSyncs.ProjectID
-                        ),
-                        FolderSizes AS
+                        ),
+                        ChangedFolders AS
                         (
                             SELECT
                                 LastSyncs.ProjectID,
-                                SUM(length(FolderPath) + length(FolderName) + 1) AS FolderSize
+                                Folders.FolderPath,
+                                Folders.FolderName,
+                                '' AS FileName,
+                                1 AS ContentSize
                             FROM
                                 LastSyncs
                                 INNER JOIN zp_Projects_Folders AS Folders
@@ -207,17 +214,47 @@
                                         AND Folders.Status = 'Deleted'
                                         AND Folders.CreateDate > LastSyncs.CreateDate
                                     )
+                        ),
+                        UploadItems AS
+                        (
+                            SELECT
+                                ProjectID,
+                                FolderPath,
+                                FolderName,
+                                FileName,
+                                ContentSize
+                            FROM
+                                ChangedFiles
+                            UNION ALL
+                            SELECT
+                                ProjectID,
+                                FolderPath,
+                                FolderName,
+                                FileName,
+                                ContentSize
+                            FROM
+                                ChangedFolders
+                        ),
+                        UploadSizes AS
+                        (
+                            SELECT
+                                UploadItems.ProjectID,
+                                SUM(IFNULL(length(CAST(UploadItems.FolderPath AS BLOB)), 0)
+                                    + IFNULL(length(CAST(UploadItems.FolderName AS BLOB)), 0)
+                                    + IFNULL(length(CAST(UploadItems.FileName AS BLOB)), 0)
+                                    + IFNULL(UploadItems.ContentSize, 0)
+                                    ) AS UploadSize
+                            FROM
+                                UploadItems
                             GROUP BY
-                                LastSyncs.ProjectID
+                                UploadItems.ProjectID
                         )
                     SELECT
-                        IFNULL(FileSizes.FileSize, 0) + IFNULL(FolderSizes.FolderSize, 0) AS UploadAmount
+                        IFNULL(UploadSizes.UploadSize, 0) AS UploadAmount
                     FROM
                         zp_Projects AS Projects
-                        LEFT JOIN FileSizes
-                            ON FileSizes.ProjectID = Projects.ProjectID
-                        LEFT JOIN FolderSizes
-                            ON FolderSizes.ProjectID = Projects.ProjectID
+                        LEFT JOIN UploadSizes
+                            ON UploadSizes.ProjectID = Projects.ProjectID
                     WHERE
                         Projects.ProjectUserToken = $projectUserToken
                     ;";
